The text form of a canData value always follows the culture of the running thread. On a machine set to German, the CSV form of 1234.5 comes out with a decimal comma, which is trouble in a file that separates its fields with commas or is read elsewhere. A caller who wants a fixed culture has to drop to a plain double and then loses the leading plus sign.

Let callers choose the culture for both the format-option form and the format-string form, with the same sign rule. Calls that name no culture must give exactly what they give today.

Both text methods here end in data.ToString(format), the double overload that takes only a format string. That overload reads its decimal separator and negative sign from the current culture, and canData offers no way to say otherwise. For on-screen values this is usually right, because the user expects local conventions. For the CSV option it is a gap, since the fixed pattern "0.00000E+00" suggests a stable layout while the separator still moves with the machine.

Take 1234.5 with FormatOptions.CSV. Under an English culture the present lines give "+1.23450E+03", but under German settings they give "+1,23450E+03", and in a comma-separated row that reads as two fields. With the new overload and CultureInfo.InvariantCulture the result is "+1.23450E+03" under either setting. Likewise -0.25 with the format "0.00" gives "-0,25" under German settings today, and "-0.25" once the invariant culture is passed. The one-argument calls keep returning the comma forms there, because they still follow the current culture.

The simplest answer would be to hard-wire the invariant culture into the CSV branch. I decide against it because it silently alters what existing callers write on machines with a decimal comma, and files already produced there probably have readers that expect that form. Giving callers the choice closes the gap without moving any output under them. Whether the CSV writers should then switch to a fixed culture is a separate decision, and it still has to be checked against whoever reads those files.

I also consider making the struct implement IFormattable, since a method taking a format string and an IFormatProvider is exactly its shape. That would have a side effect: composite formatting such as string.Format with "{0:0.00}" ignores the format for a type without that interface and falls back on the parameterless text form. Implementing it would make such calls start honouring the format, so their output could change. I leave the struct's declaration alone and only add overloads. An overload taking just a provider is out too, because a call passing a bare null, which can bind to the string version now, would become ambiguous.

The sign rule currently stands twice, once in each method, with its own StringBuilder. If I thread the provider through both copies, there are two places where it can be forgotten. So the option-based method only picks the format and hands it on with the provider, and the string-based method does the sign and the formatting for everyone. The order of work that matters is unchanged: the same comparison with zero, the same format, the same appended text. The comment about sharing a rule with the other overload stops being true, so the fuller explanation of the plus sign moves to where the rule now lives.

The existing one-argument methods become calls to the new ones with a null provider. For a double, a null provider means the current culture, which is also what the overload without a provider uses, so results match in every culture. The callers I know of create canData arrays and cast doubles to canData; neither touches the text methods, and the new overloads take two arguments, so they do not compete with any existing call.

A few edge cases deserve a thought. The leading '+' stays a literal character and is not taken from the provider, because that is how it behaves today; the parameter comment says so, to avoid promising more. The minus does come from the provider. NaN fails the comparison with zero, so it gets no plus before or after, and its symbol also comes from the chosen culture. A format string that is null still reaches the double's own formatting, as it does now.

A test should set the thread culture to German and pin three things: the one-argument CSV form of 1234.5 is still "+1,23450E+03", the invariant form is "+1.23450E+03", and passing null equals the one-argument result. It should repeat this for the format-string form with a negative value and with zero, where "0.00" under the invariant culture gives "+0.00". The display option is worth one case comparing the null provider with the one-argument call, since its pattern comes from DisplayUnits and probably varies with settings.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// A scaled CAN signal value. Its text form always carries a sign.
+   /// It follows the current culture unless the caller supplies a format provider.
    /// </summary>
    public struct canData
    {
@@ -36,10 +37,17 @@
       /// <returns>String value of the CAN Signal, using the format options specified</returns>
       public string ToString(FormatOptions Options)
       {
-         StringBuilder returnValue = new StringBuilder();
-         // Adds a '+' to zero and positive values. Negatives keep the '-' from formatting.
-         if (data >= 0)
-            returnValue.Append('+');
+         return ToString(Options, null);
+      }
+
+      /// <summary>
+      /// Creates a string representation of the CAN Signal, using format options (Display or CSV) and culture specified
+      /// </summary>
+      /// <param name="Options">Whether to display or use CSV</param>
+      /// <param name="provider">Supplies the decimal separator and negative sign, null for the current culture. The leading '+' is fixed.</param>
+      /// <returns>String value of the CAN Signal, using the format options and culture specified</returns>
+      public string ToString(FormatOptions Options, IFormatProvider provider)
+      {
          string format;
          // CSV uses scientific notation with five decimals, so 1234.5 becomes "+1.23450E+03".
          // Display uses the format built from CANDecimalPlaces.
@@ -48,8 +56,7 @@
          else
             format = DisplayUnits.Current.CANFormatforDisplay;
 
-         returnValue.Append(data.ToString(format));
-         return returnValue.ToString();
+         return ToString(format, provider);
       }
 
       /// <summary>
@@ -59,12 +66,24 @@
       /// <returns>String value of the CAN Signal, using the format options specified</returns>
       public string ToString(string format)
       {
-         // Uses the caller's format string, with the same sign rule as the other overload.
+         return ToString(format, null);
+      }
+
+      /// <summary>
+      /// Creates a string representation of the CAN Signal, using the format string and culture specified
+      /// </summary>
+      /// <param name="format">The type of format needed</param>
+      /// <param name="provider">Supplies the decimal separator and negative sign, null for the current culture. The leading '+' is fixed.</param>
+      /// <returns>String value of the CAN Signal, using the format string and culture specified</returns>
+      public string ToString(string format, IFormatProvider provider)
+      {
          StringBuilder returnValue = new StringBuilder();
+         // Adds a '+' to zero and positive values. Negatives keep the '-' from formatting.
+         // The other overloads end up here, so the sign rule is the same for all of them.
          if (data >= 0)
             returnValue.Append('+');
 
-         returnValue.Append(data.ToString(format));
+         returnValue.Append(data.ToString(format, provider));
          return returnValue.ToString();
       }
 
